A ghost volume stands for something the array still knows while its drives are gone, yet the wrapper says little about what is lost. A null volume group can mean that references have not been linked or that the group is absent too, and callers cannot tell which. The extra roles a ghost serves can only be probed one number at a time. Ghost volumes should report whether their group is missing, which group the array names, and which roles they were given, plus a one-line description of all this. Existing results and previously serialized objects must keep working.

The class comment describes a ghost as a volume the array still knows of while its drives are missing, and says it may serve as a mirror, snapshot or copy volume. Those are the two things someone looking at a ghost wants to know: what went away with it, and what depended on it. The wrapper takes in both facts and then gives neither back in a usable form.

The volume group comes first. The linking code resolves the group only while m_VolumeGroupInfo is null, and the `as` cast leaves the field null when the graph has no such group. getVolumeGroupInfo then returns that null, and getRaidLevel answers with a RAIDLevel of -1. Before any linking has happened, the field is null as well and both methods give exactly the same answers. So "nobody has looked yet" and "we looked and the group is gone" are indistinguishable, although for a ghost the second is a real finding.

The roles have a similar gap. setVolumeRole passes the number straight to m_VolumeRole.addRole and keeps nothing else. A caller who wants to know what the ghost serves has to know every possible role number and ask about each one in turn. The constructor also adds role 7 to the same object, so even a caller who did that would have to know that 7 marks the ghost itself rather than a job it does.

For the group, I remember that a lookup has completed. The flag is set right after resolveReference returns, inside the existing null check, so an exception from the graph leaves it false and the state stays "not linked yet", which is accurate. isVolumeGroupMissing is then true only when the flag is set and the link is still null. Storing a "missing" flag directly would be worse, because a later call can still find the group, and that second flag would need clearing. Deriving the answer from the link avoids the contradiction.

The repeat call is a practical matter, not a theoretical one: a LUN mapping calls swizzleReferences on the ghost it holds, and a metadata volume does the same on its associated volume after a cast. I keep the null check as it stands, so a group that is found is never looked up again, while one that is not found gets another chance on each call. If a later graph does hold it, the link is filled and isVolumeGroupMissing goes back to false by itself.

When the group is absent there is no group object to ask for its identity, but the ghost still carries the reference the array gave it. The linking code already builds a ManagementObjectReference from getVolumeGroupRef, so I give that construction a method of its own, getVolumeGroupReference, and let the lookup use it too. The name reported for a missing group is then by construction the same one that was searched for.

For the roles, I keep an ordered array of the numbers handed to setVolumeRole, and record one only if m_VolumeRole does not have it yet. Because the constructor has already added the ghost role, passing 7 should record nothing, and a role set twice should appear once. addRole is still called every time, exactly as now. I prefer this to asking m_VolumeRole to list its contents, since I would have to check whether it offers anything of the kind, and to probing a range of numbers, which would bake in a guess about the highest one. The cost is that a role added directly to the VolumeRole object, bypassing setVolumeRole, is not in the list; the comment on the method therefore speaks of roles given through setVolumeRole.

The class is marked Serializable, so new instance fields need care. An object written earlier contains neither the flag nor the array, and a plain new field can make a binary formatter reject such data. Marking both as OptionalField lets it load, with the flag false and the array null, because field initializers do not run on deserialization. That is why getServedRoles turns null into an empty array and why setVolumeRole goes through it instead of touching the field. The new constant is not instance state and plays no part in this.

An object restored from earlier data may have had roles whose order and numbers were never noted. I cannot rebuild those honestly, so the description says "none recorded" rather than claiming that the ghost serves nothing. Likewise, if such an object has a null link it reads as "not linked yet" until it is linked again, which is the cautious answer.

Take a ghost labelled Backup01 on which setVolumeRole is called with 3, then 5, then 3 again, and whose group is not in the graph. Today getVolumeGroupInfo gives null and the RAID level is -1, both before and after linking, and the numbers 3 and 5 can only be confirmed by someone who already suspects them. With the new code getServedRoles returns 3 and 5 in that order. The description has the volume group as "not linked yet" before linking and "missing" afterwards, each time followed by the group's reference in parentheses, and ends with "Served Roles = 3, 5".

getServedRoles hands out a fresh array each time, so a caller who sorts or overwrites the result does not alter the ghost. The description is a separate method and not a change to any existing text, since something may already match on the current strings. It uses the label captured in the constructor and the existing world wide name formatting, so it should agree with what other screens show for the same volume. getVolumeGroupInfo and getRaidLevel keep their present answers.

Tests should pin the three group states: a fresh ghost is not missing, one linked against a graph without the group is, and one linked afterwards against a graph that has it is not. For roles, they should cover the order, the duplicate, role 7 being left out, and a modified result not leaking back. A last case should load an object serialized without the new fields, check that it yields an empty role list, and then check that setVolumeRole still works on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using devmgr.versioned.symbol;
 
 namespace com.galdalor.apps.scom
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Wraps a ghost volume: a volume the array still knows of while its drives are missing. It is
 	/// a standard volume (type 0) with the ghost role (7), and may serve as a mirror, snapshot or
-	/// copy volume. It has no permissions while it is missing.
+	/// copy volume. It has no permissions while it is missing. It reports the roles it was given
+	/// besides the ghost role, and whether its volume group is missing as well.
 	/// </summary>
 	[Serializable]
 	public class GhostVolumeInfo : GhostVolume, ManagementObjectVersion, VolumeInterface
@@ -17,10 +19,18 @@
 		private string m_UserAssignedLabel;
 		private ComparableUserLabel m_ComparableUserLabel;
 
+		private const int GHOST_ROLE = 7;
+
+		// Both fields are absent from objects serialized before they existed; the array is null then.
+		[OptionalField]
+		private bool m_VolumeGroupSought;
+		[OptionalField]
+		private int[] m_ServedRoles = new int[0];
+
 		public GhostVolumeInfo(GhostVolume ghostVolume) : base(ghostVolume)
 		{
 			m_Ref = new ManagementObjectReference(ghostVolume.getVolumeRef());
-			m_VolumeRole.addRole(7);
+			m_VolumeRole.addRole(GHOST_ROLE);
 			m_UserAssignedLabel = UnicodeTranslator.getString(getLabel().getValue());
 			m_ComparableUserLabel = new ComparableUserLabel(this);
 		}
@@ -37,7 +47,8 @@
 		{
 			if (m_VolumeGroupInfo == null)
 			{
-				m_VolumeGroupInfo = objectGraph.resolveReference(new ManagementObjectReference(getVolumeGroupRef())) as VolumeGroupInfo;
+				m_VolumeGroupInfo = objectGraph.resolveReference(getVolumeGroupReference()) as VolumeGroupInfo;
+				m_VolumeGroupSought = true;
 			}
 		}
 
@@ -83,6 +94,14 @@
 
 		public virtual void setVolumeRole(int volumeRoleType)
 		{
+			if (!m_VolumeRole.hasRole(volumeRoleType))
+			{
+				int[] heldRoles = getServedRoles();
+				int[] servedRoles = new int[heldRoles.Length + 1];
+				heldRoles.CopyTo(servedRoles, 0);
+				servedRoles[heldRoles.Length] = volumeRoleType;
+				m_ServedRoles = servedRoles;
+			}
 			m_VolumeRole.addRole(volumeRoleType);
 		}
 
@@ -106,6 +125,47 @@
 			return m_VolumeGroupInfo;
 		}
 
+		/// <summary>
+		/// The reference of the volume group the array names, whether or not the group was found.
+		/// </summary>
+		public virtual ManagementObjectReference getVolumeGroupReference()
+		{
+			return new ManagementObjectReference(getVolumeGroupRef());
+		}
+
+		/// <summary>
+		/// Tells whether the volume group was looked up and not found; false until the first lookup.
+		/// </summary>
+		public virtual bool isVolumeGroupMissing()
+		{
+			return m_VolumeGroupSought && m_VolumeGroupInfo == null;
+		}
+
+		/// <summary>
+		/// The roles given through setVolumeRole besides the ghost role, in the order they came.
+		/// </summary>
+		public virtual int[] getServedRoles()
+		{
+			return m_ServedRoles != null ? (int[])m_ServedRoles.Clone() : new int[0];
+		}
+
+		/// <summary>
+		/// Describes on one line what is missing with this volume and which roles it served.
+		/// </summary>
+		public virtual string getGhostDescription()
+		{
+			string groupState = m_VolumeGroupInfo != null ? "present" : (isVolumeGroupMissing() ? "missing" : "not linked yet");
+			string roles = null;
+			foreach (int role in getServedRoles())
+			{
+				roles = roles == null ? role.ToString() : roles + ", " + role;
+			}
+			return "Ghost Volume = " + m_UserAssignedLabel
+				+ " | World Wide Name = " + getWorldWideNameString()
+				+ " | Volume Group = " + groupState + " (" + getVolumeGroupReference() + ")"
+				+ " | Served Roles = " + (roles ?? "none recorded");
+		}
+
 		public virtual RAIDLevel getRaidLevel()
 		{
 			return m_VolumeGroupInfo != null ? m_VolumeGroupInfo.getRaidLevel() : new RAIDLevel(-1);
